The four calls that set a loft curve's parent, by index or by id, for U and V, return nothing and leave no record. A parent that does not take, or a position beyond the curve count, goes unnoticed until the surface comes out wrong.

Let users turn on diagnostics for these calls through a public trace source named ParentTrace. Warnings should cover positions outside the count, parents that read back differently and failed diagnostic reads; verbose output should cover every call. It stays off by default, and diagnostic reads must never stop or fail the call itself.

The parent setters are the quietest members of this wrapper. SetUParent, SetUParentId, SetVParent and SetVParentId are all void, and each private twin does one thing: it hands its two arguments to Impl. If the wrapped surface ignores the request, or takes it for a position that does not exist, the caller learns nothing unless an exception comes back.

That matters more here than in a plain class, because the call may be passed through Invoke before it reaches the twin. Someone looking at a wrong loft has to work out whether the call arrived, which position and parent it carried, and whether the surface kept the parent. Today none of that can be seen without a debugger attached on the right thread.

The surface can already answer the useful questions. There is a curve count for each direction, and a getter matching each setter. So rather than only writing down the arguments, I can state the count at the moment of the call, and afterwards ask the surface what it holds. A line saying that position 1 holds -1 after 7 was requested is worth far more than one saying that SetUParent was called.

The twin is the right place for this, not the public member. The twin runs wherever the surface is meant to be touched, whether or not Invoke was needed, so the additional reads happen on the same thread as the set. Reading from the public member would mean more trips through Invoke, and another caller's work could slip in between the set and the read. It would also need the trace calls in both branches of the InvokeRequired test.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, has a level and listeners of its own, and starts with its level at Off. The source has to be public, since otherwise code that uses the wrapper could not set the level or attach a listener. I call it ParentTrace, because it covers the parent setters and nothing else. It is static, so one setting serves every loft wrapper in the process; the price is that a message does not say which surface it came from.

Two levels are enough. At Warning, only doubtful calls appear: a position outside the count, a parent that reads back differently, or a diagnostic read that throws. At Verbose, every call gives one message before the set, and one after it when the position is within the count. Writing the first message before forwarding is deliberate: if the set throws, or something worse happens inside the surface, the request is already on record.

Take SetUParent(1, 7) on a surface with three U curves. At present the twin forwards 1 and 7, returns, and leaves no trace either way. With the level at Verbose, it first writes "SetUParent: position 1, parent 7 requested, curve count 3", then forwards the same two values, then writes "SetUParent: position 1 holds 7 after 7 was requested". If the surface answers -1 instead, the second message says that it holds -1 and is a warning, so it also shows at the Warning level.

Now take SetVParentId(4, 120) with four V curves. At present it is forwarded without comment. With warnings on, the message is "SetVParentId: position 4, parent 120 requested, curve count 4 (position outside the count)", and the call is still forwarded exactly as before. I do not read the parent back in that case, because asking the surface about a position it does not claim to have could do harm of its own. This treats pnum as zero-based and below the count, which is probably right given how the count and the setters sit together, but it still has to be checked against the surface. If it turns out wrong, the cost is a misleading warning and not a refused call.

The diagnostics must not change what the caller gets. Both the count and the read-back go through the surface, and either could throw. If the count read threw before the set, the parent would never be set at all; if the read-back threw, a set that had worked would look like a failure. So each read is caught, reported as a warning, and dropped. An exception from the setter itself is not caught and travels as it does now. A listener that throws is a different matter: I leave that alone, as it belongs to whoever attached it.

With the level at Off, the first helper returns before it reads anything, so the surface sees just the one call it sees today. What remains is a level test and a small delegate for the count read, which is negligible beside a possible trip through Invoke. TraceEvent is conditional on the TRACE symbol, so the build must define it for messages to appear; projects normally do, but that is worth confirming.

The index setters use int and the id setters use nuint, so the helpers are generic over the parent type. That keeps one set of message texts for all four members and compares like with like: both values have the same type, so Equals does not fall foul of an int boxed against a nuint. Each id setter reads back through the matching id getter, never the index one, since the two kinds of value cannot be compared.

Tests can use a fake INURBSUVLoftSurface and a collecting listener. They should pin down that nothing is read or written with the level at Off; that a matching parent gives two verbose messages; that a differing one gives a warning; that position 4 of 4 warns, is still forwarded and is not read back; and that a throwing count or getter leaves the set done and the caller undisturbed. Each should run for all four setters, because the likeliest slip is a U setter paired with a V getter. The level is static, so every test should put it back to Off.

@@ -5,9 +5,12 @@
  * otherwise it calls the twin directly. The twin forwards to Impl. Surface arguments are unwrapped
  * to their Implementation, and a returned surface is wrapped again with __Sync. The U and V
  * members are matching sets for count, append by index or id, and parent get and set.
+ * The parent setters return nothing, so their twins can also report through ParentTrace what was
+ * requested and what the surface holds afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting {
@@ -18,6 +21,51 @@
     /// exposes the loft members. The cast throws if the wrapped object is of another kind.
     /// </summary>
     internal new INURBSUVLoftSurface Impl { get { return (INURBSUVLoftSurface) Implementation; } }
+
+    /// <summary>
+    /// Reports the calls that set a U or V parent, for all loft wrappers. The level is Off until it
+    /// is raised. Warning gives only the doubtful calls; Verbose gives every call.
+    /// </summary>
+    public static readonly TraceSource ParentTrace = new TraceSource(nameof(RNURBSUVLoftSurface));
+
+    /// <summary>
+    /// Runs before a parent is set, so the request is on record even if the set fails. Returns true
+    /// when the parent should be read back, which needs tracing on and a position within the count.
+    /// </summary>
+    private static bool TraceParentRequest<T> (string member, int pnum, T requested, Func<int> readCount) where T : struct { 
+      if (!ParentTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return false; }
+      int count;
+      // A failed read is only reported. It must not keep the parent from being set.
+      try { 
+        count = readCount(); 
+        }
+      catch (Exception ex) { 
+        ParentTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: position {1}, parent {2} requested, curve count could not be read: {3}", member, pnum, requested, ex.Message);
+        return false;
+        }
+      bool inRange = pnum >= 0 && pnum < count;
+      ParentTrace.TraceEvent(inRange ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+        "{0}: position {1}, parent {2} requested, curve count {3}{4}",
+        member, pnum, requested, count, inRange ? "" : " (position outside the count)");
+      return inRange;
+      }
+
+    /// <summary>
+    /// Runs after a parent is set and compares what the surface now holds with what was requested.
+    /// </summary>
+    private static void TraceParentResult<T> (string member, int pnum, T requested, Func<int, T> readParent) where T : struct { 
+      T held;
+      // The parent is already set here, so a failed read must not look like a failed set.
+      try { 
+        held = readParent(pnum); 
+        }
+      catch (Exception ex) { 
+        ParentTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: position {1} could not be read back: {2}", member, pnum, ex.Message);
+        return;
+        }
+      ParentTrace.TraceEvent(requested.Equals(held) ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+        "{0}: position {1} holds {2} after {3} was requested", member, pnum, held, requested);
+      }
     #endregion
 
     /// <summary>
@@ -92,14 +140,19 @@
       }
     delegate void SetUParentHandler(int pnum, int index);
     private void SetUParent_ImplNURBSUVLoftSurface (int pnum, int index) { 
+      // Traced in the twin, so the extra reads run on the same thread as the set.
+      bool check = TraceParentRequest(nameof(SetUParent), pnum, index, NumUCurves_ImplNURBSUVLoftSurface);
       Impl.SetUParent(pnum, index); 
+      if (check) { TraceParentResult(nameof(SetUParent), pnum, index, Impl.GetUParent); }
       }
     public void SetUParentId (int pnum, nuint id) { 
       if (InvokeRequired) { Invoke(new SetUParentIdHandler(SetUParentId_ImplNURBSUVLoftSurface), new object[] {pnum,id}); } else { SetUParentId_ImplNURBSUVLoftSurface(pnum,id); }
       }
     delegate void SetUParentIdHandler(int pnum, nuint id);
     private void SetUParentId_ImplNURBSUVLoftSurface (int pnum, nuint id) { 
+      bool check = TraceParentRequest(nameof(SetUParentId), pnum, id, NumUCurves_ImplNURBSUVLoftSurface);
       Impl.SetUParentId(pnum, id); 
+      if (check) { TraceParentResult(nameof(SetUParentId), pnum, id, Impl.GetUParentId); }
       }
     public int GetUParent (int pnum) { 
       return (InvokeRequired) ? (int) Invoke(new GetUParentHandler(GetUParent_ImplNURBSUVLoftSurface), new object[] {pnum}) : GetUParent_ImplNURBSUVLoftSurface(pnum); 
@@ -155,14 +208,18 @@
       }
     delegate void SetVParentHandler(int pnum, int index);
     private void SetVParent_ImplNURBSUVLoftSurface (int pnum, int index) { 
+      bool check = TraceParentRequest(nameof(SetVParent), pnum, index, NumVCurves_ImplNURBSUVLoftSurface);
       Impl.SetVParent(pnum, index); 
+      if (check) { TraceParentResult(nameof(SetVParent), pnum, index, Impl.GetVParent); }
       }
     public void SetVParentId (int pnum, nuint id) { 
       if (InvokeRequired) { Invoke(new SetVParentIdHandler(SetVParentId_ImplNURBSUVLoftSurface), new object[] {pnum,id}); } else { SetVParentId_ImplNURBSUVLoftSurface(pnum,id); }
       }
     delegate void SetVParentIdHandler(int pnum, nuint id);
     private void SetVParentId_ImplNURBSUVLoftSurface (int pnum, nuint id) { 
+      bool check = TraceParentRequest(nameof(SetVParentId), pnum, id, NumVCurves_ImplNURBSUVLoftSurface);
       Impl.SetVParentId(pnum, id); 
+      if (check) { TraceParentResult(nameof(SetVParentId), pnum, id, Impl.GetVParentId); }
       }
     public int GetVParent (int pnum) { 
       return (InvokeRequired) ? (int) Invoke(new GetVParentHandler(GetVParent_ImplNURBSUVLoftSurface), new object[] {pnum}) : GetVParent_ImplNURBSUVLoftSurface(pnum);
